The themed looks (WinXP, Vista, Office 2003 and 2007, Whidbey, the blue bar and RoundedFlat) paint with fixed RGB colors even when the user has switched Windows to high contrast. Text and marks can then end up white on near-white, and a style's background image still lies behind the text. In high contrast these looks should use the user's system colors for face, frame, text, and check and radio glyphs, with hot, pressed and disabled still distinguishable, and no look should paint its background image. With high contrast off, everything must paint exactly as it does today.

The themed looks get their colors from tables of RGB numbers: nine integers per look, holding face top, face bottom and frame for the normal, hot and pressed states. GetColors picks three of them by an offset of 0, 3 or 6 and hands them back through out parameters. Nothing along that path asks whether Windows is in high contrast, so a user who needs that mode still gets pastel gradients.

The damage comes from mixing two sources. The face is fixed, but the text is not: GetForeColor returns the caller's foreColor for every look except the blue bar, and a control's foreColor is probably SystemColors.ControlText by default. In a scheme with white text on black, the text follows the user and the face does not.

Take an idle Vista part in such a scheme, with ControlText as foreColor. Today the face runs from F2F2F2 to CFCFCF and GetForeColor returns white, so the caption nearly disappears. With the system pair, the face is SystemColors.Control, which is black there, the text is ControlText, which is white, and the frame is ControlText as well instead of 707070.

Glyphs have the same fault. A themed check box fills its box from the same tables and takes its mark from MarkColor, which gives the fixed green XPCheckMark for WinXP and otherwise goes through GetForeColor with ControlText. An idle Office2007 check box in that scheme draws a white mark on a face from E3EFFF to AFD2FF. It should be WindowText on Window, because the box of a glyph is a window area rather than a button face.

The narrowest fix would be a high contrast test in each public method. I don't like it: fill, frame, text, check box and radio button would each need their own substitutes, and the face would again be chosen in one place and its text in another. That split is what causes the trouble now. I would rather have one small struct, PartColors, that carries top, bottom, frame, ring and text together, and let every drawing method read from it.

With that struct the tables become rows of PartColors, one row per state. The two special cases move into the rows: the orange ring of a hot WinXP part and the white text of the blue bar. High contrast is then simply another table that replaces the look's own, and the ring and the white text go away with the rows that hold them. XPHotRing has to be declared before the WinXP table, since static fields initialize in textual order and the table would otherwise copy an empty color.

Keeping system colors in a static table is safe. A Color taken from SystemColors remembers which system color it is and resolves its value when it is used, so a scheme change while the program runs reaches the table without any refresh. SystemInformation.HighContrast is asked on each call for the same reason, and I keep no copy of the answer.

The states need to stay distinct with few colors. Idle is Control with a ControlText frame. Hot keeps that face and text but turns the frame to Highlight. Pressed takes the selection pair, Highlight under HighlightText. Disabled keeps the face and uses GrayText for frame and text. I considered adding an inner ring for hot, but DrawFrame draws the ring two lines deep inside the frame, which could run into the content of looks with a thin frame, so the frame color alone has to say it.

The pressed face only works if the text is asked for in the same state. PlusButton, PlusShortcutBar and the drop-down button of PlusDatePickerCombo take their text or arrow color from GetForeColor, so they follow without change. PlusTreeView fills its band through FillBackground, and where its text color comes from still has to be checked; a caller that skipped GetForeColor would already be wrong on the blue bar, which needs white.

RoundedFlat is the awkward one. While idle, disabled included, it keeps the caller's face and takes only the frame from its table. I keep that rule in high contrast: the caller's face and text are a pair the caller chose, so only the frame switches, to ControlText, or GrayText when disabled. Once it is hot or pressed it brings its own face, and then the text has to come from the same row. Its glyphs already sit on Window, so they use the glyph table throughout.

The plain looks stay out of the color change. Flat works from the caller's backColor shaded toward system colors, Office2000 reports an empty frame, and the remaining ones return the caller's face with ControlDark. They don't impose a fixed palette, so overriding a color the caller set would be a different decision. The background image is another matter, because DrawVisualStyle lays it over the face of any look. In high contrast I leave it out for every look, since no choice of text color can be trusted over an arbitrary picture.

Outside high contrast nothing may move. The table numbers keep their values and order, and any state other than hot or pressed still reads the normal row. Disabled still shades the normal top toward Control with a ControlDark frame, except for RoundedFlat, which returns before that step just as it does now. That shading stays a calculation at paint time, because a blended color would no longer follow the system. The high contrast tables have a disabled row of their own and skip it.

The WinXP mark needs some care as well. The green belongs only to glyphs, while GetForeColor for WinXP must go on returning the caller's color, so the green can't sit in the face table as text. A separate lookup for glyphs sets it, falls back to ControlText where the row names no text, and keeps the blue bar's white. MarkColor still answers GrayText for disabled and the plain glyph marks before it gets that far.

A test should first pin the ordinary mode: render every style in every state, faces and both glyphs, and compare pixels with what is painted today, including the orange ring two lines deep on a hot WinXP frame and one line on its glyphs. GetForeColor should give White for an idle blue bar and the passed color for Vista. On a machine set to high contrast, it should check that pressed Vista returns HighlightText over a Highlight face, that idle RoundedFlat keeps the passed face and text, that a themed glyph fills with Window, and that DrawVisualStyle paints no image.

@@ -10,21 +10,78 @@
 	/// Draws the looks of <see cref="ControlStyle"/> for every control of the suite: the face and the
 	/// frame of a button-like part in a <see cref="ControlState"/>, 3-D or line borders, arrows and
 	/// check and radio glyphs. The themed looks (WinXP, Office, Vista ...) are drawn here, never
-	/// taken from the system's visual styles.
+	/// taken from the system's visual styles; while Windows runs in high contrast they give up their
+	/// own colors for the user's system colors.
 	/// </summary>
 	public sealed class ControlStylePaint
 	{
 		#region Fields
-		// Face top, face bottom and frame, in the normal, hot and pressed states (RGB).
-		private static readonly int[] Office2003Colors = { 0xDDECFE, 0x81A9E2, 0x3B619C, 0xFFF4CC, 0xFFD091, 0x000080, 0xFE914E, 0xFFD38E, 0x000080 };
-		private static readonly int[] Office2007Colors = { 0xE3EFFF, 0xAFD2FF, 0x6593CF, 0xFFF8E1, 0xFFD767, 0xDBCE99, 0xFFAB3F, 0xFEE17A, 0xC2762B };
-		private static readonly int[] WhidbeyColors = { 0xFCFCFE, 0xEBE9E6, 0xA5A4A0, 0xC1D2EE, 0xC1D2EE, 0x316AC5, 0x98B5E2, 0x98B5E2, 0x316AC5 };
-		private static readonly int[] WinXPColors = { 0xFFFFFF, 0xECEBE6, 0x003C74, 0xFFFFFF, 0xECEBE6, 0x003C74, 0xE2E1DA, 0xF6F6F3, 0x003C74 };
-		private static readonly int[] VistaColors = { 0xF2F2F2, 0xCFCFCF, 0x707070, 0xEAF6FD, 0xA7D9F5, 0x3C7FB1, 0xE5F4FC, 0x68B3DB, 0x2C628B };
-		private static readonly int[] BlueBarColors = { 0x5987D6, 0x043994, 0x002D96, 0x72A0EF, 0x1D52AD, 0x002D96, 0x043994, 0x5987D6, 0x002D96 };
-		private static readonly int[] RoundedFlatColors = { 0, 0, 0xA0A0A0, 0xFFF4CC, 0xFFD091, 0x000080, 0xFE914E, 0xFFD38E, 0x000080 };
+		// Stands above the tables: WinXPColors takes it over while the fields are initialized.
 		private static readonly Color XPHotRing = Color.FromArgb(248, 179, 48);
 		private static readonly Color XPCheckMark = Color.FromArgb(33, 161, 33);
+
+		// One row for each of the normal, hot and pressed states: face top, face bottom and frame (RGB),
+		// and where a look has them the ring inside the frame and the text color.
+		private static readonly PartColors[] Office2003Colors =
+		{
+			new PartColors(0xDDECFE, 0x81A9E2, 0x3B619C),
+			new PartColors(0xFFF4CC, 0xFFD091, 0x000080),
+			new PartColors(0xFE914E, 0xFFD38E, 0x000080)
+		};
+		private static readonly PartColors[] Office2007Colors =
+		{
+			new PartColors(0xE3EFFF, 0xAFD2FF, 0x6593CF),
+			new PartColors(0xFFF8E1, 0xFFD767, 0xDBCE99),
+			new PartColors(0xFFAB3F, 0xFEE17A, 0xC2762B)
+		};
+		private static readonly PartColors[] WhidbeyColors =
+		{
+			new PartColors(0xFCFCFE, 0xEBE9E6, 0xA5A4A0),
+			new PartColors(0xC1D2EE, 0xC1D2EE, 0x316AC5),
+			new PartColors(0x98B5E2, 0x98B5E2, 0x316AC5)
+		};
+		private static readonly PartColors[] WinXPColors =
+		{
+			new PartColors(0xFFFFFF, 0xECEBE6, 0x003C74),
+			new PartColors(0xFFFFFF, 0xECEBE6, 0x003C74, XPHotRing, Color.Empty),
+			new PartColors(0xE2E1DA, 0xF6F6F3, 0x003C74)
+		};
+		private static readonly PartColors[] VistaColors =
+		{
+			new PartColors(0xF2F2F2, 0xCFCFCF, 0x707070),
+			new PartColors(0xEAF6FD, 0xA7D9F5, 0x3C7FB1),
+			new PartColors(0xE5F4FC, 0x68B3DB, 0x2C628B)
+		};
+		private static readonly PartColors[] BlueBarColors =
+		{
+			new PartColors(0x5987D6, 0x043994, 0x002D96, Color.Empty, Color.White),
+			new PartColors(0x72A0EF, 0x1D52AD, 0x002D96, Color.Empty, Color.White),
+			new PartColors(0x043994, 0x5987D6, 0x002D96, Color.Empty, Color.White)
+		};
+		// The idle face is the caller's: only the frame of the first row is used.
+		private static readonly PartColors[] RoundedFlatColors =
+		{
+			new PartColors(0, 0, 0xA0A0A0),
+			new PartColors(0xFFF4CC, 0xFFD091, 0x000080),
+			new PartColors(0xFE914E, 0xFFD38E, 0x000080)
+		};
+
+		// These replace the tables above in high contrast, with a fourth row for the disabled state.
+		// System colors are looked up when used, so the rows follow a change of the user's scheme.
+		private static readonly PartColors[] HighContrastColors =
+		{
+			new PartColors(SystemColors.Control, SystemColors.ControlText, SystemColors.ControlText),
+			new PartColors(SystemColors.Control, SystemColors.Highlight, SystemColors.ControlText),
+			new PartColors(SystemColors.Highlight, SystemColors.ControlText, SystemColors.HighlightText),
+			new PartColors(SystemColors.Control, SystemColors.GrayText, SystemColors.GrayText)
+		};
+		private static readonly PartColors[] HighContrastGlyphColors =
+		{
+			new PartColors(SystemColors.Window, SystemColors.WindowText, SystemColors.WindowText),
+			new PartColors(SystemColors.Window, SystemColors.Highlight, SystemColors.WindowText),
+			new PartColors(SystemColors.Highlight, SystemColors.WindowText, SystemColors.HighlightText),
+			new PartColors(SystemColors.Window, SystemColors.GrayText, SystemColors.GrayText)
+		};
 		#endregion
 
 		private ControlStylePaint()
@@ -34,14 +91,14 @@
 		#region Faces
 		/// <summary>Fills the face of a button-like part in the look of <paramref name="style"/>.
 		/// <paramref name="backColor"/> is the face of the plain looks (Normal, Standard, System3D, Flat,
-		/// Popup, Office2000 and the idle RoundedFlat); the themed looks bring their own colors.</summary>
+		/// Popup, Office2000 and the idle RoundedFlat); the themed looks bring their own colors, or take
+		/// the system colors in high contrast.</summary>
 		public static void FillBackground(Graphics g, Rectangle r, ControlStyle style, ControlState state, Color backColor)
 		{
 			if (r.Width <= 0 || r.Height <= 0) return;
-			Color top, bottom, frame;
-			GetColors(style, state, backColor, out top, out bottom, out frame);
-			if (top.A == 0 && bottom.A == 0) return;
-			using (Brush brush = MakeBrush(r, top, bottom))
+			PartColors colors = GetColors(style, state, backColor);
+			if (colors.Top.A == 0 && colors.Bottom.A == 0) return;
+			using (Brush brush = MakeBrush(r, colors.Top, colors.Bottom))
 			{
 				int arc = GetCornerArc(style);
 				if (arc > 0 && r.Width > 6 && r.Height > 6) ShapePaint.FillRoundedRectangle(g, brush, r, arc, arc);
@@ -59,17 +116,16 @@
 				ShapePaint.DrawBorder3D(g, r, border3D);
 				return;
 			}
-			Color top, bottom, frame;
-			GetColors(style, state, Color.Empty, out top, out bottom, out frame);
-			if (frame.IsEmpty) return;
+			PartColors colors = GetColors(style, state, Color.Empty);
+			if (colors.Frame.IsEmpty) return;
 			int arc = GetCornerArc(style);
-			using (Pen pen = new Pen(frame))
+			using (Pen pen = new Pen(colors.Frame))
 			{
 				if (arc > 0 && r.Width > 6 && r.Height > 6) ShapePaint.DrawRoundedRectangle(g, pen, r, arc, arc);
 				else g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
 			}
-			if (style == ControlStyle.WinXP && state == ControlState.Hot)
-				DrawLines(g, Rectangle.Inflate(r, -1, -1), XPHotRing, 2);
+			if (!colors.Ring.IsEmpty)
+				DrawLines(g, Rectangle.Inflate(r, -1, -1), colors.Ring, 2);
 		}
 
 		/// <summary>The width of the frame <see cref="DrawFrame"/> draws: content goes inside it.</summary>
@@ -86,22 +142,26 @@
 			return 1;
 		}
 
-		/// <summary>The text color on a face: gray when disabled, white on the blue bar.</summary>
+		/// <summary>The text color on a face: gray when disabled, white on the blue bar, and in high
+		/// contrast the system color that goes with the face of a themed look. Everywhere else it is
+		/// <paramref name="foreColor"/>.</summary>
 		public static Color GetForeColor(ControlStyle style, ControlState state, Color foreColor)
 		{
 			if (state == ControlState.Disabled) return SystemColors.GrayText;
-			if (style == ControlStyle.BlueBarNoTheme) return Color.White;
-			return foreColor;
+			Color text = GetColors(style, state, Color.Empty).Text;
+			return text.IsEmpty ? foreColor : text;
 		}
 		#endregion
 
 		#region Visual styles
 		/// <summary>Paints a part in a <see cref="VisualStyle"/>, from the outside in: face, background
-		/// image, frame, outer border, margin and inner border. Returns the room left for the content.</summary>
+		/// image, frame, outer border, margin and inner border. The image is left out in high contrast.
+		/// Returns the room left for the content.</summary>
 		public static Rectangle DrawVisualStyle(Graphics g, Rectangle r, VisualStyle style, ControlState state)
 		{
 			FillBackground(g, r, style.ControlStyle, state, style.BackColor);
-			if (style.BackgroundImage != null) g.DrawImage(style.BackgroundImage, r);
+			// No text color is sure to be readable on a picture.
+			if (style.BackgroundImage != null && !SystemInformation.HighContrast) g.DrawImage(style.BackgroundImage, r);
 			DrawFrame(g, r, style.ControlStyle, state);
 
 			DrawBorder(g, r, style.OuterBorder3DStyle, style.OuterBorderColor, style.OuterBorderWidth);
@@ -173,12 +233,11 @@
 			Color mark = MarkColor(style, state, look, check);
 			if (look == GlyphLook.Themed)
 			{
-				Color top, bottom, frame;
-				GetColors(style, state, SystemColors.Window, out top, out bottom, out frame);
-				using (Brush brush = MakeBrush(r, top, bottom))
+				PartColors colors = GetGlyphColors(style, state);
+				using (Brush brush = MakeBrush(r, colors.Top, colors.Bottom))
 					g.FillRectangle(brush, r);
-				DrawLines(g, r, frame, 1);
-				if (style == ControlStyle.WinXP && state == ControlState.Hot) DrawLines(g, Rectangle.Inflate(r, -1, -1), XPHotRing, 1);
+				DrawLines(g, r, colors.Frame, 1);
+				if (!colors.Ring.IsEmpty) DrawLines(g, Rectangle.Inflate(r, -1, -1), colors.Ring, 1);
 				if (check == CheckState.Indeterminate)
 				{
 					using (SolidBrush brush = new SolidBrush(mark))
@@ -217,14 +276,13 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			if (look == GlyphLook.Themed)
 			{
-				Color top, bottom, frame;
-				GetColors(style, state, SystemColors.Window, out top, out bottom, out frame);
-				using (Brush brush = MakeBrush(r, top, bottom))
+				PartColors colors = GetGlyphColors(style, state);
+				using (Brush brush = MakeBrush(r, colors.Top, colors.Bottom))
 					g.FillEllipse(brush, e);
-				using (Pen pen = new Pen(frame))
+				using (Pen pen = new Pen(colors.Frame))
 					g.DrawEllipse(pen, e);
-				if (style == ControlStyle.WinXP && state == ControlState.Hot)
-					using (Pen pen = new Pen(XPHotRing))
+				if (!colors.Ring.IsEmpty)
+					using (Pen pen = new Pen(colors.Ring))
 						g.DrawEllipse(pen, Rectangle.Inflate(e, -1, -1));
 			}
 			else
@@ -255,6 +313,40 @@
 		#endregion
 
 		#region Helpers
+		// The colors of a part in one state. An Empty frame or ring is not drawn; an Empty text leaves
+		// the choice to the caller.
+		private struct PartColors
+		{
+			public Color Top;
+			public Color Bottom;
+			public Color Frame;
+			public Color Ring;
+			public Color Text;
+
+			public PartColors(int top, int bottom, int frame)
+				: this(top, bottom, frame, Color.Empty, Color.Empty)
+			{
+			}
+
+			public PartColors(int top, int bottom, int frame, Color ring, Color text)
+			{
+				Top = FromRgb(top);
+				Bottom = FromRgb(bottom);
+				Frame = FromRgb(frame);
+				Ring = ring;
+				Text = text;
+			}
+
+			public PartColors(Color face, Color frame, Color text)
+			{
+				Top = face;
+				Bottom = face;
+				Frame = frame;
+				Ring = Color.Empty;
+				Text = text;
+			}
+		}
+
 		private enum GlyphLook
 		{
 			Classic,
@@ -289,8 +381,7 @@
 		{
 			if (state == ControlState.Disabled) return SystemColors.GrayText;
 			if (look != GlyphLook.Themed) return check == CheckState.Indeterminate ? SystemColors.ControlDark : SystemColors.ControlText;
-			if (style == ControlStyle.WinXP) return XPCheckMark;
-			return GetForeColor(style, state, SystemColors.ControlText);
+			return GetGlyphColors(style, state).Text;
 		}
 
 		// The looks whose frame is a 3-D edge in this state.
@@ -322,21 +413,42 @@
 			return 0;
 		}
 
-		private static void GetColors(ControlStyle style, ControlState state, Color backColor, out Color top, out Color bottom, out Color frame)
-		{
-			top = bottom = backColor;
-			frame = SystemColors.ControlDark;
-			int[] scheme = null;
+		// The colors of a themed check box or radio button, whose Text is the color of the mark.
+		private static PartColors GetGlyphColors(ControlStyle style, ControlState state)
+		{
+			if (SystemInformation.HighContrast) return PickRow(HighContrastGlyphColors, state);
+			PartColors colors = GetColors(style, state, SystemColors.Window);
+			if (style == ControlStyle.WinXP) colors.Text = XPCheckMark;
+			else if (colors.Text.IsEmpty) colors.Text = SystemColors.ControlText;
+			return colors;
+		}
+
+		// A table without a row for the disabled state gives its normal one.
+		private static PartColors PickRow(PartColors[] scheme, ControlState state)
+		{
+			switch (state)
+			{
+				case ControlState.Hot: return scheme[1];
+				case ControlState.Pressed: return scheme[2];
+				case ControlState.Disabled: return scheme[scheme.Length > 3 ? 3 : 0];
+			}
+			return scheme[0];
+		}
+
+		private static PartColors GetColors(ControlStyle style, ControlState state, Color backColor)
+		{
+			PartColors colors = new PartColors(backColor, SystemColors.ControlDark, Color.Empty);
+			PartColors[] scheme = null;
 			switch (style)
 			{
 				case ControlStyle.Flat:
-					if (state == ControlState.Hot) top = bottom = Shade(backColor, SystemColors.ControlLightLight);
-					else if (state == ControlState.Pressed) top = bottom = Shade(backColor, SystemColors.ControlDark);
-					if (state == ControlState.Hot || state == ControlState.Pressed) frame = SystemColors.ControlDarkDark;
-					return;
+					if (state == ControlState.Hot) colors.Top = colors.Bottom = Shade(backColor, SystemColors.ControlLightLight);
+					else if (state == ControlState.Pressed) colors.Top = colors.Bottom = Shade(backColor, SystemColors.ControlDark);
+					if (state == ControlState.Hot || state == ControlState.Pressed) colors.Frame = SystemColors.ControlDarkDark;
+					return colors;
 				case ControlStyle.Office2000:
-					frame = Color.Empty;
-					return;
+					colors.Frame = Color.Empty;
+					return colors;
 				case ControlStyle.Office2003: scheme = Office2003Colors; break;
 				case ControlStyle.Office2007: scheme = Office2007Colors; break;
 				case ControlStyle.Whidbey: scheme = WhidbeyColors; break;
@@ -345,19 +457,22 @@
 				case ControlStyle.BlueBarNoTheme: scheme = BlueBarColors; break;
 				case ControlStyle.RoundedFlat: scheme = RoundedFlatColors; break;
 				default:
-					return;
-			}
-			int i = state == ControlState.Hot ? 3 : state == ControlState.Pressed ? 6 : 0;
-			frame = FromRgb(scheme[i + 2]);
-			// RoundedFlat keeps the caller's face while idle.
-			if (style == ControlStyle.RoundedFlat && i == 0) return;
-			top = FromRgb(scheme[i]);
-			bottom = FromRgb(scheme[i + 1]);
-			if (state == ControlState.Disabled)
-			{
-				top = bottom = Shade(top, SystemColors.Control);
-				frame = SystemColors.ControlDark;
-			}
+					return colors;
+			}
+			bool highContrast = SystemInformation.HighContrast;
+			PartColors row = PickRow(highContrast ? HighContrastColors : scheme, state);
+			// RoundedFlat keeps the caller's face, and the text that goes with it, while idle.
+			if (style == ControlStyle.RoundedFlat && state != ControlState.Hot && state != ControlState.Pressed)
+			{
+				colors.Frame = row.Frame;
+				return colors;
+			}
+			if (state == ControlState.Disabled && !highContrast)
+			{
+				row.Top = row.Bottom = Shade(row.Top, SystemColors.Control);
+				row.Frame = SystemColors.ControlDark;
+			}
+			return row;
 		}
 
 		private static Color FromRgb(int rgb)
